A launcher leaf gives the view no sign that its project is being created, and clicking its create command again before the first project is ready starts a second one. We want the leaf to expose, in a bindable way, whether creation is under way, so that the view can show progress. The command should do nothing during that time. A failed creation must leave the leaf usable again.

CreateCommand starts CreateProjectAsync and passes the task to IgnoreAwait, so nothing waits for the result. CreateProjectAsync then awaits NewProjectAsync on the document manager. While that await is pending, the leaf keeps no record of it, so the command is as willing to run as before. An impatient second click therefore calls NewProjectAsync again with another ProjectCreateInfo. A view has nothing to bind a progress indicator to either.

I want a public IsCreating property with a private setter that raises the change notification. CreateProjectAsync sets it to true just before it calls NewProjectAsync and sets it back to false in a finally block. The command checks it before starting anything. The assignment happens before the method's first await, so when two clicks arrive one after the other on the UI thread, the second already sees true. If NewProjectAsync throws, the finally block clears the property and the exception still travels through the task as it does today. The lookup of the document manager stays ahead of the assignment, so a failure there never sets the property at all.

I could put the check inside CreateProjectAsync instead, but then a second direct caller would need some result, and null already means that there is no active project. Leaving the check in the command keeps the method's contract intact for code that awaits it. The cost is that two overlapping direct calls still create two projects, and IsCreating turns false when the first of them finishes. That seems acceptable for a property meant for the view. I could also disable the command through its own can-execute mechanism, but I would have to check what ShellRelayCommand offers for that. A view can bind its enabled state to IsCreating in the meantime.

Take a NewProjectAsync that stays pending while the command is executed twice. At present the document manager receives two calls. With the check it receives one, and IsCreating reads true until that call ends. If the command is executed again after the call has completed, IsCreating is false and another project is created, as it is now. If NewProjectAsync completes synchronously, IsCreating goes to true and back within the same call, and the only new effect is two property notifications.

Leaves derived from this class, such as AutoMapExamplesLeafViewModel, override OnProjectCreated, and the property is already false again by the time the active project is read. Such an override therefore sees a leaf that is no longer creating. A test should hold NewProjectAsync open with a TaskCompletionSource, execute the command twice and expect one call with IsCreating true. It should then complete the task and expect false. A second case should fault the task, and check that IsCreating is false and that the command creates a project again.

@@ -294,6 +294,7 @@
     {
         private string _projectName;
         private ShellRelayCommand _createCommand;
+        private bool _isCreating;
 
         /// <summary>Initializes a new instance of the <see cref="TemplateLeafViewModel"/> class.</summary>
         /// <param name="model">The leaf's model.</param>
@@ -337,15 +338,40 @@
             }
         }
 
-        /// <summary>Gets the command that creates the project.</summary>
-        public ShellRelayCommand CreateCommand => _createCommand ?? (_createCommand = new ShellRelayCommand((parameter, host, site) => CreateProjectAsync().IgnoreAwait("A launcher leaf creates its project.")));
+        /// <summary>Gets whether the document manager is creating the leaf's project at the moment.</summary>
+        public bool IsCreating
+        {
+            get { return _isCreating; }
+            private set
+            {
+                _isCreating = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>Gets the command that creates the project; it does nothing while <see cref="IsCreating"/> is true.</summary>
+        public ShellRelayCommand CreateCommand => _createCommand ?? (_createCommand = new ShellRelayCommand((parameter, host, site) =>
+        {
+            if (!IsCreating)
+            {
+                CreateProjectAsync().IgnoreAwait("A launcher leaf creates its project.");
+            }
+        }));
 
         /// <summary>Creates the project through the document manager and hands it to <see cref="OnProjectCreated"/>.</summary>
         /// <returns>The project created (the document manager's active project), or null.</returns>
         public async Task<Project> CreateProjectAsync()
         {
             var documentManager = Host.GetSharedExportedValue<IDocumentManager>();
-            await documentManager.NewProjectAsync(new ProjectCreateInfo(CreateUnsaved, OverrideCleanProjectName));
+            IsCreating = true;
+            try
+            {
+                await documentManager.NewProjectAsync(new ProjectCreateInfo(CreateUnsaved, OverrideCleanProjectName));
+            }
+            finally
+            {
+                IsCreating = false;
+            }
             var project = documentManager.ActiveProject;
             if (project != null)
             {
